The loot panel does not stay tied to the container it displays. Take all empties the scene's current use target, which may be a different entity from the one listed. The selected item's icon lingers after items leave the container, and the container's name keeps its old language after a language switch. When no container is shown, the old name and icon stay. We want Take all, name, icon and list to always concern the shown container, with the icon emptied whenever something is removed, and the name blank and Take all disabled when there is none.

The panel has four things on it that describe a container: the name label, the item slot, the selected item's icon and the Take all button. Each of them is fed from a different moment or a different source today. Open writes the name from e.name, binds the slot to m_pSlotsEntity.inventory and resets the icon. UpdateSlotsInfo rebinds only the slot, from slotsEntity. TakeAll looks at neither and asks SceneUIManager.useTargetEntity.

That last one is the most serious. Suppose Open runs for a chest and the scene's use target is, by the time the button is pressed, a barrel. The list shows the chest's items, yet the present code calls TakeAllFrom with the barrel's inventory, so the player receives things that were never on screen and the chest stays full. If the use target is null instead, the handler returns at its guard and the button does nothing although a full list is displayed. With the new lines the first case takes from the chest, and so does the second, because the handler only asks which entity the panel has bound.

The other weaknesses come from the same lack of one owner for the shown entity. When UpdateSlotsInfo runs with slotsEntity null, the slot gets null, but the name label and the icon are not touched there, so an empty list can sit under the name and item picture of the previous container. UpdateLang rewrites only the Take all caption, so a name translated at Open stays in the old language until the panel is opened again.

I therefore want a single place that binds an entity to the panel. BindEntity remembers it in m_pShownEntity, points the slot at its inventory or at null, clears the icon if the entity differs from the one bound before, and refreshes the name and the button. Open and UpdateSlotsInfo both go through it, so the two paths cannot drift apart again, and TakeAll reads the same field that the list was filled from.

A smaller option is to replace useTargetEntity with slotsEntity in TakeAll and leave the rest. That fixes the wrong source, but it still lets the button and the list disagree if slotsEntity moves on before UpdateSlotsInfo runs. Remembering what was actually bound gives the guarantee I care about: the button acts on what the player is looking at. It also gives UpdateLang an entity whose name it can translate again without storing a separate string.

The comparison inside BindEntity matters. UpdateSlotsInfo is probably what UpdateAllSlots ends up calling on each panel, so it may run often for the same container. Clearing the icon every time would throw away the player's selection on ordinary refreshes. With the check, a refresh for the same chest rebinds the inventory as now and leaves the icon, while going from the chest to null or to another entity clears it. Open is different: today it always starts with nothing selected, even for the same entity, so it keeps an explicit clear after the binding.

The icon also has to react to removal. OnChangeInventory currently redraws the slot for any signal and does nothing about the icon, so dragging the selected sword out of the chest leaves the sword's picture beside a list that no longer holds it. I clear it when the signal is ON_REMOVE_INVENTORY_ITEMS. An update signal keeps the icon, since a changed inventory does not by itself mean that the selected item is gone.

That rule is deliberately blunt. Removing a potion while the sword is selected also empties the icon, and the player has to click the sword again. I could try to keep the selected widget and ask it after the redraw whether it still holds the same item, but the redraw may destroy or reuse widgets, and a Unity object destroyed in this frame does not compare equal to null until later. A blank icon is a mild inconvenience; a picture of an item that is no longer there is misleading, so I prefer the blank one.

Signals need one more check. An entity opened earlier may still be linked to this panel, and if so its removals would wipe the icon for the container shown now. I compare the sender with m_pShownEntity before clearing. I use ReferenceEquals because identity is exactly the question here and the sender is typed as CoreObject. The slot redraw stays unconditional, as it is now, and the handler's return does not change.

TakeAll has to become an instance method, since it now reads a field of the panel. It is private, so no outside code can call it directly, and the button callback is probably an EventDelegate built from the method, which accepts an instance method just as well. On success it clears the icon itself too, so that the result does not depend on whether TakeAllFrom sends the removal signal. The looting sound and the refresh through UIInteractionPanel stay behind the same success check.

For the button I use isEnabled on NGUI's UIButton, driven by whether an entity is bound. Without a container a press could do nothing anyway, and a disabled button says so. The name label goes blank in that state as well. One consequence is that a language refresh before the first Open blanks any placeholder text that the label has in the prefab, which is fine because Open fills it. The serialized references stay optional: a panel with no slot widget still shows its name and can still take everything, because the binding does not stop at a missing slot.

Outside code is affected very little. PropsTests finds the panel through UIInteractionPanel.instance.GetComponentInChildren<UIPanelLoot>(true), and neither the class name nor any public signature changes. What still has to be checked is whether some scene flow relied on Take all following useTargetEntity while another container was on display; I think that is unlikely, since it would contradict the list.

A test should open the panel for one lootable entity while useTargetEntity points at another, press Take all, and check that only the shown one is emptied. It should also select an item, remove it and expect a blank icon, then send an update signal with a selection and expect the icon to remain. A removal sent by another entity must leave the icon alone. Finally, calling UpdateSlotsInfo with no entity should leave a blank name and a disabled button, and opening a container again should enable it.

@@ -2,8 +2,9 @@
  * Shows a lootable entity's inventory in a linked inventory slot widget, with an icon for the
  * selected item and a Take all button. Awake links the slot widget and subscribes to its
  * item-selection signal. OnCreateLink subscribes to the entity's inventory remove and update
- * signals so the slot redraws when the contents change. Open resets the filter, binds the entity's
- * inventory and clears the selected icon.
+ * signals so the slot redraws when the contents change and the icon is cleared when items leave.
+ * The name label, slot, icon and Take all button all follow the entity the panel shows: Open and
+ * UpdateSlotsInfo bind it, and Open also resets the filter and clears the selected icon.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 
 		[SerializeField]
 		private UISlotInventory m_pInventorySlot = null;
+
+		// The entity whose inventory is bound to the slot. The name, the icon and the "Take all"
+		// button always refer to this one. Null while nothing is shown.
+		private Entity m_pShownEntity = null;
 
 		protected override void Awake () {
 			base.Awake();
@@ -57,20 +62,14 @@
 
 			base.Open(e);
 
-			if(m_pLabelEntityName != null) {
-				m_pLabelEntityName.text = Tr.T(e.name);
+			// The filter is reset to show everything before the inventory is bound.
+			if(m_pInventorySlot != null) {
+				m_pInventorySlot.FilterByAll();
 			}
 
-
-			if(m_pInventorySlot == null) {
-				return;
-			}
-
-			// The filter is reset to show everything before the inventory is bound.
-			m_pInventorySlot.FilterByAll();
-			m_pInventorySlot.inventory = m_pSlotsEntity.inventory;
-			// Called with no optional values, so no item is selected and the icon is reset.
-			ShowInventoryItemInfo(this, UISlotInventory.ON_SELECT_ITEM, null);
+			BindEntity(m_pSlotsEntity);
+			// Opening the same entity again also starts with nothing selected.
+			ClearSelectedItem();
 		}
 
 		public override void OnCreateLink ( ILinkable another ) {
@@ -83,10 +82,43 @@
 		}
 
 		public override void UpdateSlotsInfo () {
+			BindEntity(slotsEntity);
+		}
+
+		/// <summary>
+		/// Makes the whole panel show the given entity, or nothing when it is null. The selected
+		/// icon survives a refresh of the same entity and is cleared when the entity changes.
+		/// </summary>
+		private void BindEntity ( Entity entity ) {
+			bool isChanged = m_pShownEntity != entity;
+			m_pShownEntity = entity;
+
 			if(m_pInventorySlot != null) {
 				// With no entity, the slot is unbound (set to null).
-				m_pInventorySlot.inventory = slotsEntity == null ? null : slotsEntity.inventory;
+				m_pInventorySlot.inventory = entity == null ? null : entity.inventory;
 			}
+
+			if(isChanged) {
+				ClearSelectedItem();
+			}
+
+			UpdateEntityName();
+
+			// Without an entity there is nothing to take.
+			if(m_pBtnTakeAll != null) {
+				m_pBtnTakeAll.isEnabled = m_pShownEntity != null;
+			}
+		}
+
+		private void UpdateEntityName () {
+			if(m_pLabelEntityName != null) {
+				m_pLabelEntityName.text = m_pShownEntity == null ? string.Empty : Tr.T(m_pShownEntity.name);
+			}
+		}
+
+		private void ClearSelectedItem () {
+			// Called with no optional values, so no item is selected and the icon is reset.
+			ShowInventoryItemInfo(this, UISlotInventory.ON_SELECT_ITEM, null);
 		}
 
 		public Value ShowInventoryItemInfo ( CoreObject sender, int signalType, params Value[] optional ) {
@@ -101,6 +133,12 @@
 		}
 
 		private Value OnChangeInventory ( CoreObject sender, int signalType, params Value[] optional ) {
+			// The selected item may be among the removed ones, so the icon must not outlive them.
+			// Removals from an entity that is not shown do not concern the selection.
+			if(signalType == alrato.Entity.ON_REMOVE_INVENTORY_ITEMS && ReferenceEquals(sender, m_pShownEntity)) {
+				ClearSelectedItem();
+			}
+
 			if(m_pInventorySlot != null) {
 				m_pInventorySlot.UpdateSlot();
 			}
@@ -109,15 +147,16 @@
 		}
 
 		/// <summary>
-		/// Takes from SceneUIManager.useTargetEntity rather than from the panel's entity. The sound
-		/// plays and the slots refresh only when TakeAllFrom reports success.
+		/// Takes from the entity the panel shows, whatever the scene's use target is. The sound
+		/// plays and all slots refresh only when TakeAllFrom reports success.
 		/// </summary>
-		private static void TakeAll () {
-			if(Player.instance == null || SceneUIManager.useTargetEntity == null) {
+		private void TakeAll () {
+			if(Player.instance == null || m_pShownEntity == null) {
 				return;
 			}
 
-			if(Player.instance.inventory.TakeAllFrom(SceneUIManager.useTargetEntity.inventory)) {
+			if(Player.instance.inventory.TakeAllFrom(m_pShownEntity.inventory)) {
+				ClearSelectedItem();
 				SceneUIManager.PlaySound("looting");
 				if(UIInteractionPanel.instance != null) {
 					UIInteractionPanel.instance.UpdateAllSlots();
@@ -126,6 +165,8 @@
 		}
 
 		public override void UpdateLang () {
+			UpdateEntityName();
+
 			if(m_pLabelTakeAll != null) {
 				m_pLabelTakeAll.text = Tr.T("Take all");
 			}
